Matching directory users to their accounts and groups gets disproportionately slow on large directories. Every user triggers a fresh pass over the full synchronized account and group lists, the card pattern is rebuilt for each card checked, and each search base may be read twice. The cost of a sync should follow the number of entries, not users multiplied by accounts and groups. Users, ids, order, log messages and which account or group wins must stay as they are, with one exception: a synchronized account or group that has no name to compare should simply never match, instead of aborting the run.

The slowness comes from work repeated for every user although its inputs do not change during a run. For a user with an account, the parser calls Find on the synchronized accounts, and for each of the user's groups it calls Find on the synchronized groups. Each Find walks its list from the start, comparing strings with culture-aware, case-insensitive rules, until something matches or the list ends.

The bad case is an ordinary one. Groups outside the synchronization filter are expected, since there is a branch that logs and ignores them, and each of those costs a complete pass. With 5,000 users holding 10 groups each against 2,000 synchronized groups, the present lines can make up to 100 million comparisons. Reading the 2,000 names once and then doing 50,000 keyed searches gives the same answers.

Two smaller costs have the same shape. ValidatePhysicalIdentifier constructs a new Regex on every call, although the pattern is always the shared ValidCard one. And each base is tested with Any() before the foreach, which means two enumerations. If the directory helper yields results lazily, which it probably does given that directory errors are caught around the enumeration, Any() starts the query, takes one entry and abandons it, and the loop then asks the server again.

I want to keep the matching rules exactly and change only how the answer is found. There are three of them: an account with a code matches by code; an account without one matches by the built distinguished name, and only against synchronized accounts that also have no code; a group matches by name. So I put three indexes behind a private matcher created once in SearchUsers and passed to ParseUser in place of the two lists. ParseUser then says which rule applies, and the matcher knows how to search.

A plain ToDictionary over each list would be shorter, but it throws on duplicate keys, and nothing in these lines promises that codes or names are unique. Find silently takes the first match, so the index must do so too: a key already present is left alone. Take the groups "Staff", "Sales" and "sales" in that order, and a user whose directory group is "SALES". Today Find rejects "Staff" and returns the second item. With the index, "Sales" claims the key, "sales" is skipped because the comparer treats it as equal, and the search for "SALES" returns the same second item.

The comparer matters as much as the order. The current comparisons use StringComparison.InvariantCultureIgnoreCase, so the dictionaries use StringComparer.InvariantCultureIgnoreCase. An ordinal comparer would be faster still, but it could disagree on some accented or composed characters, and names in a Portuguese-language directory are exactly where that would surface. I prefer to keep the equality the code already has.

The account rule without a code needs care, because mixing coded and uncoded accounts would change results. Suppose the list holds an account with code "10" and distinguished name "account=Sales,domain=corp", followed by another with the same distinguished name and no code. A directory account "Sales" in "corp" without a code resolves to the second one today, because the first fails the blank-code test. In the new index the key selector returns null for the coded account, which keeps it out, so the second one is still found.

Nulls behave differently in a dictionary than in a scan. A directory group whose name is null currently compares unequal to every synchronized name and falls into the ignored branch. TryGetValue with a null key would throw, so the index's Find returns null for a null key and that group is still ignored. Synchronized accounts with a null code are likewise never matched by code today, and leaving null keys out of the index gives the same result.

The one deliberate difference is on the other side. If a synchronized group has a null Name, or an uncoded synchronized account has a null DistinguishedName, the present expression calls Equals on null and throws as soon as a scan reaches it. Whether that happens depends on list order and on which users come back. Treating such an entry as one that can never match is consistent, and it falls out of the same null-key rule.

I build each index on its first search rather than in the matcher's constructor. When accounts or groups are disabled their list is never touched today, and a caller may reasonably pass null or an empty list for that part. Building lazily keeps that working, and a run without groups pays nothing for them. The matcher lives only as long as one SearchUsers call, so a later run with different lists cannot see stale entries. That is why I do not store it in a field.

For the double enumeration, I considered materializing the results with ToList, but that would change what happens when a base fails halfway. Users parsed before the failure are added as they arrive, and reading everything first would lose them. A single foreach with a flag set on the first entry keeps the streaming behaviour. The flag reproduces what Any() decided for the log: a base with no entries writes no count, while a base with three entries that are all dropped for lack of an account still writes 0. The loop remains inside the try, so an error raised on the first entry still reaches the same catch.

Ids are not affected. The counter is still incremented only after the account check and still before ParseUser can reject a blank logon, so the numbering has the same gaps as now. Any() was what needed LINQ here, so that import can go, which still has to be confirmed by compiling. The pattern object becomes a static readonly field, which is safe to share because Regex matching is thread-safe.

The public surface stays still. The container binds IUsersLdapSearcher to this class, and the synchronization tests construct it with no arguments, so neither the constructor nor the SearchUsers signature can move. Everything new is private and nested.

Tests should pin the matching results more than the speed: the first of two groups differing only in case wins, an uncoded directory account never resolves to a coded synchronized one, an unmatched code leaves Account null, and a null group name on either side is ignored. With a fake result sequence that counts its enumerations, each base should be walked exactly once, though reaching that point probably requires a seam around the static searcher factory. I leave that seam out because it is a different concern from the cost of a run.

@@ -3,8 +3,9 @@
  * entries into domain users linked to accounts and groups that were already synchronized.
  * SearchUsers builds the searcher, the user filter and an optional organizational-unit filter
  * once, then walks every search base and hands each kept entry to ParseUser. ParseUser copies
- * logon and name, validates PIN, secure PIN and card values, and resolves account and groups by
- * matching against the lists passed in. Search bases that fail with a missing-object error are
+ * logon and name, validates PIN, secure PIN and card values, and resolves account and groups
+ * through a SynchronizedEntitiesMatcher, which indexes the lists passed in at most once per run
+ * instead of scanning them for every user. Search bases that fail with a missing-object error are
  * collected in a list that GetBasesDNWithError returns; SearchUsers empties it at the start of
  * each call, so it reflects only the latest run.
  */
@@ -16,7 +17,6 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
-using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using Group = JalvaTec.tormeTro.Host._360.LdapSync.Domain.Entities.Group;
@@ -27,6 +27,11 @@
     public class UsersLdapSearcher : IUsersLdapSearcher
     {
         #region Private fields
+
+        /// <summary>
+        /// Built once from the shared ValidCard pattern and reused for every card checked.
+        /// </summary>
+        private static readonly Regex _validCardRegex = new Regex(RegExPatterns.ValidCard);
 
         private readonly Logger _logger;
         /// <summary>
@@ -84,6 +89,10 @@
 
             _logger.Debug("Carregando lista de BaseDN");
             var basesOfSearch = LdapSearcherUtils.GetBasesOfSearch(domainConnectionSettings);
+
+            // Shared by all bases, so each synchronized list is indexed at most once per run. It is
+            // local on purpose: the next run may bring different lists.
+            var matcher = new SynchronizedEntitiesMatcher(synchronizedAccounts, synchronizedGroups);
 
             var domain = new DomainObject { Name = domainConnectionSettings.DomainName };
             // Shared counter across all bases, pre-incremented before each ParseUser call. An
@@ -127,34 +136,40 @@
 
                 try
                 {
-                    if (usersFromDomainController.Any())
-                    {
-                        foreach (var userFromDomainController in usersFromDomainController)
+                    // The results are walked only once. Asking beforehand whether there are any
+                    // would start a second enumeration, which can mean a second directory query.
+                    bool anyEntryReturned = false;
+
+                    foreach (var userFromDomainController in usersFromDomainController)
+                    {
+                        anyEntryReturned = true;
+
+                        // When accounts come from a user attribute and users without an account are
+                        // not wanted, entries with no account are dropped before parsing.
+                        if (domainConnectionSettings.SyncSettings.AccountsSettings.Enabled &&
+                            domainConnectionSettings.SyncSettings.AccountsSettings.IsFromUserAttribute &&
+                            !domainConnectionSettings.SyncSettings.AccountsSettings.IncludeUsersWithoutAccount &&
+                            userFromDomainController.Account == null)
                         {
-
-                            // When accounts come from a user attribute and users without an
-                            // account are not wanted, entries with no account are dropped before
-                            // parsing.
-                            if (domainConnectionSettings.SyncSettings.AccountsSettings.Enabled &&
-                                domainConnectionSettings.SyncSettings.AccountsSettings.IsFromUserAttribute &&
-                                !domainConnectionSettings.SyncSettings.AccountsSettings.IncludeUsersWithoutAccount &&
-                                userFromDomainController.Account == null)
-                            {
-                                continue;
-                            }
-
-                            var user = ParseUser(userFromDomainController, ++userID, domain,
-                                                 domainConnectionSettings, synchronizedAccounts, synchronizedGroups);
-
-                            // A null result means ParseUser rejected the entry for a blank logon;
-                            // it is neither added nor counted.
-                            if (user != null)
-                            {
-                                users.Add(user);
-                                usersCount++;
-                            }
+                            continue;
                         }
 
+                        var user = ParseUser(userFromDomainController, ++userID, domain,
+                                             domainConnectionSettings, matcher);
+
+                        // A null result means ParseUser rejected the entry for a blank logon; it is
+                        // neither added nor counted.
+                        if (user != null)
+                        {
+                            users.Add(user);
+                            usersCount++;
+                        }
+                    }
+
+                    // Nothing is logged for a base without entries; a base whose entries were all
+                    // dropped still logs zero.
+                    if (anyEntryReturned)
+                    {
                         _logger.DebugFormat("Usuários encontrados na BaseDN: {0}", usersCount);
                     }
                 }
@@ -202,8 +217,7 @@
                                int userID,
                                DomainObject domain,
                                DomainConnectionSettings domainConnectionSettings,
-                               List<Account> synchronizedAccounts,
-                               List<Group> synchronizedGroups)
+                               SynchronizedEntitiesMatcher matcher)
         {
             _logger.DebugFormat("Parser usuário: {0}", userFromDomainController.DistinguishedName);
 
@@ -284,17 +298,15 @@
                 {
                     _logger.DebugFormat("Código da conta: {0}", userFromDomainController.Account.Code);
 
-                    // Find returns the first account whose code matches ignoring case, or null, so
+                    // The result is the first account whose code matches ignoring case, or null, so
                     // an unmatched code leaves the user without an account.
-                    user.Account = synchronizedAccounts.Find(a => userFromDomainController.Account.Code
-                                .Equals(a.Code, StringComparison.InvariantCultureIgnoreCase));
+                    user.Account = matcher.FindAccountByCode(userFromDomainController.Account.Code);
                 }
                 else
                 {
                     // Only synchronized accounts without a code are candidates here, compared by
                     // the built distinguished name ignoring case.
-                    user.Account = synchronizedAccounts.Find(a => String.IsNullOrWhiteSpace(a.Code) &&
-                                a.DistinguishedName.Equals(accountDistinguishedName, StringComparison.InvariantCultureIgnoreCase));
+                    user.Account = matcher.FindAccountWithoutCode(accountDistinguishedName);
                 }
             }
 
@@ -306,7 +318,7 @@
                 {
                     _logger.DebugFormat("Incluir grupo do usuário: {0}", groupFromDomainController.Name);
 
-                    var synchronizedGroup = synchronizedGroups.Find(g => g.Name.Equals(groupFromDomainController.Name, StringComparison.InvariantCultureIgnoreCase));
+                    var synchronizedGroup = matcher.FindGroup(groupFromDomainController.Name);
                     if (synchronizedGroup != null)
                     {
                         user.AddGroupUserMembership(synchronizedGroup);
@@ -340,9 +352,8 @@
 
         private Boolean ValidatePhysicalIdentifier(string physicalIdentifier)
         {
-            // Validity rests wholly on the shared ValidCard pattern; a new Regex is built on every
-            // call.
-            return new Regex(RegExPatterns.ValidCard).IsMatch(physicalIdentifier);
+            // Validity rests wholly on the shared ValidCard pattern.
+            return _validCardRegex.IsMatch(physicalIdentifier);
         }
 
         private string ParseDistinguishedName(Common.DirectoryHelper.Entities.Account account)
@@ -369,5 +380,102 @@
         }
 
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Answers, for a single run, which synchronized account or group a directory entry refers
+        /// to. Holds one index per matching rule.
+        /// </summary>
+        private class SynchronizedEntitiesMatcher
+        {
+            private readonly FirstMatchIndex<Account> _accountsByCode;
+            private readonly FirstMatchIndex<Account> _accountsWithoutCode;
+            private readonly FirstMatchIndex<Group> _groupsByName;
+
+            public SynchronizedEntitiesMatcher(List<Account> synchronizedAccounts, List<Group> synchronizedGroups)
+            {
+                _accountsByCode = new FirstMatchIndex<Account>(synchronizedAccounts, a => a.Code);
+
+                // The null key keeps accounts that have a code out of this index, so they are never
+                // matched by distinguished name.
+                _accountsWithoutCode = new FirstMatchIndex<Account>(synchronizedAccounts,
+                    a => string.IsNullOrWhiteSpace(a.Code) ? a.DistinguishedName : null);
+
+                _groupsByName = new FirstMatchIndex<Group>(synchronizedGroups, g => g.Name);
+            }
+
+            public Account FindAccountByCode(string code)
+            {
+                return _accountsByCode.Find(code);
+            }
+
+            public Account FindAccountWithoutCode(string distinguishedName)
+            {
+                return _accountsWithoutCode.Find(distinguishedName);
+            }
+
+            public Group FindGroup(string name)
+            {
+                return _groupsByName.Find(name);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first entity of a list that has a given key, ignoring case. The list is read
+        /// on the first search only, so a list that is never searched may be null.
+        /// </summary>
+        private class FirstMatchIndex<TEntity> where TEntity : class
+        {
+            private readonly List<TEntity> _entities;
+            private readonly Func<TEntity, string> _getKey;
+            private Dictionary<string, TEntity> _entitiesByKey;
+
+            public FirstMatchIndex(List<TEntity> entities, Func<TEntity, string> getKey)
+            {
+                _entities = entities;
+                _getKey = getKey;
+            }
+
+            /// <summary>
+            /// Returns null when no entity has the key, or when the key itself is null.
+            /// </summary>
+            public TEntity Find(string key)
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+
+                if (_entitiesByKey == null)
+                {
+                    _entitiesByKey = BuildIndex();
+                }
+
+                TEntity entity;
+                return _entitiesByKey.TryGetValue(key, out entity) ? entity : null;
+            }
+
+            private Dictionary<string, TEntity> BuildIndex()
+            {
+                var entitiesByKey = new Dictionary<string, TEntity>(StringComparer.InvariantCultureIgnoreCase);
+
+                foreach (var entity in _entities)
+                {
+                    var key = _getKey(entity);
+
+                    // Entities without a key can never match. When a key repeats, the entity that
+                    // comes first in the list keeps it.
+                    if (key != null && !entitiesByKey.ContainsKey(key))
+                    {
+                        entitiesByKey.Add(key, entity);
+                    }
+                }
+
+                return entitiesByKey;
+            }
+        }
+
+        #endregion
     }
 }
